Two of the analyser tests cannot tell which of two things they check. The font collection test says the project reads the first font, but both fonts in its file are the same one, so reading the last font would pass too. The VC-1 refusal makes width and height too large together, so a check that looks at only one of them goes unnoticed. Please make these tests distinguish the cases: collections whose fonts differ, in either order, and of one and three fonts, and tracks too large in a single dimension. Keep the present cases.

The font test is named for two claims: that a collection is read for its first font, and that its number of fonts is kept. The second claim is pinned, because the file declares two fonts and the test expects 2. The first is not. The header gives the offset 20 twice, so both entries lead to the same offset table, the same cmap and the same name table, and the only name in the file is "Test".

So the assertion on FontName says less than it seems to. A reader that takes the first entry goes to 20 and finds "Test". A reader that takes the last entry also goes to 20 and also finds "Test". If someone reorders the loop over the collection header, or lets a later font overwrite an earlier one, the test still passes and the project shows the wrong name for a real collection.

The VC-1 refusal has the same weakness in another form. The refused track sets MAX_CODED_WIDTH to 959 and MAX_CODED_HEIGHT to 539 at once, which stand for 1920 and 1080, since the comment gives 639 and 359 for 1280x720. An analyser that compares only the width refuses that track, and so does one that compares only the height. Even one that complains only when both are wrong passes.

For the fonts I want each font in the file to carry a name of its own. That needs one offset table, cmap and name table per font, with every table offset worked out from where that font starts. The numbers written today, 64 for the cmap and 84 for the name table, hold only for a font that starts at 20. Relative to the font they are 44 and 64, so the general form follows directly from the present layout.

I considered keeping the literal bytes and writing a second block by hand for a second font. That would be shorter for one case, but I also want the reversed order and other counts, and each would need its own set of magic offsets. A writer that takes the font names, WriteFontCollection, sits better beside WriteWave, which already builds a media file from a few parameters and returns its path.

The present file remains a useful case in itself, because fonts in a collection may share tables. I do not want to lose it, so the writer gives fonts of the same name one shared offset table. For "Test" and "Test" the header again says 20 and 20, the cmap is at 64, and the name table is at 84 with length 26. That is the layout of today's file, so the existing check survives as the first case of the theory.

For "Test" and "Other" the outcome finally depends on the reader. The header is 12 bytes plus 4 per font, so the first font starts at 20. Its tables end at 110, and rounding each font up to four bytes puts the second at 112, with its cmap at 156 and its name table at 176. Reading the first entry gives "Test"; reading the last gives "Other", and the name assertion fails. With today's file both readings give "Test".

One order alone is not quite enough. If only "Test" comes first, a reader that picks a font by some other rule, such as the greatest name, can still happen to choose it. Running "Other" before "Test" as well makes the expected answer follow the position in the header. The expected name is always the first argument, so the assertion compares with fonts[0] rather than a fixed string.

The count deserves more than the single value 2. A collection of one font is the smallest that makes sense, and with three fonts the header grows to 24 bytes, so the fonts start at 24, 116 and 208. The count is then checked as 1, 2 and 3, and a constant or an off-by-one cannot satisfy all of them. I keep to small numbers, because the font analyser probably has a limit of its own on the count, and that is a separate rule.

Padding needs some care. The name text is two bytes per character, so a font's length is 82 bytes plus twice the name length, and it has to be rounded up for the next offset table to be aligned. Setting the stream position to each font's recorded offset before writing it fills any gap and also keeps the result independent of the order in which the dictionary hands out its entries. The dictionary calls for one further using directive.

The project set-up, the NewAsset call, the closing and the deletion of the directory stay in one shared assertion method that both font tests use. I keep the two assertions before CloseProject, as they are now. Closing may well release what the asset holds, and moving the checks past it would bring in a question these tests are not about.

For VC-1 I keep the track that is too large both ways and put two more next to it. One has only MAX_CODED_WIDTH at 959, which makes 1920 wide, and the other only MAX_CODED_HEIGHT at 539, which makes 1080 tall. Vc1At720 presumably supplies a track that is otherwise acceptable, so each refusal then rests on one number. An analyser that ignores the height still refuses the first two tracks but accepts the tall one, and the test fails there. I write the values as literals, since the property type is not something I want the test to depend on.

The comment above the VC-1 test speaks only of 1920x1080, so it has to mention a single excessive dimension too. Nothing outside these tests should notice any of this: WriteWave, which the editing tests call to make a beep file, keeps its signature and its bytes. What remains to be confirmed is that the analyser really does compare width and height separately; the stated rule says it must, and if it does not, the new assertions are the right place to find out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using QuareTor.Client.ProjectManager;
@@ -29,6 +30,43 @@
             return path;
         }
 
+        // A TrueType collection of the named fonts, each with a cmap (platform 3, encoding 1,
+        // format 4) and a name table that names it; fonts of the same name share one offset table.
+        private static string WriteFontCollection(string dir, params string[] fonts)
+        {
+            string path = Path.Combine(dir, "fonts.ttc");
+            var offsets = new Dictionary<string, int>();
+            int end = 12 + 4 * fonts.Length;
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                System.Action<string> tag = t => w.Write(System.Text.Encoding.ASCII.GetBytes(t));
+                System.Action<int> u16 = v => { w.Write((byte)(v >> 8)); w.Write((byte)v); };
+                System.Action<int> u32 = v => { u16(v >> 16); u16(v & 0xFFFF); };
+                tag("ttcf"); u32(0x10000); u32(fonts.Length);
+                foreach (string font in fonts)
+                {
+                    if (!offsets.ContainsKey(font))
+                    {
+                        offsets[font] = end;
+                        end += (82 + 2 * font.Length + 3) / 4 * 4;
+                    }
+                    u32(offsets[font]);
+                }
+                foreach (var font in offsets)
+                {
+                    int start = font.Value, text = 2 * font.Key.Length;
+                    w.BaseStream.Position = start;
+                    u32(0x10000); u16(2); u16(32); u16(1); u16(0);
+                    tag("cmap"); u32(0); u32(start + 44); u32(20);
+                    tag("name"); u32(0); u32(start + 64); u32(18 + text);
+                    u16(0); u16(1); u16(3); u16(1); u32(12); u16(4); u16(8); u16(0); u16(0);
+                    u16(0); u16(1); u16(18); u16(3); u16(1); u16(0x409); u16(1); u16(text); u16(0);
+                    w.Write(System.Text.Encoding.BigEndianUnicode.GetBytes(font.Key));
+                }
+            }
+            return path;
+        }
+
         // As DataEditorEngine's asset add: the project makes the asset from the file, then the
         // analyser GetBdAnalyzeClass picks for Sound_Wave checks it.
         [Fact]
@@ -50,32 +88,33 @@
             Assert.False(new BdSoundWaveAnalyze().BdAnalyze(bad).IsResultSuccess);
         }
 
-        // A TrueType collection of two fonts that share one offset table, with a cmap (platform
-        // 3, encoding 1, format 4) and a name table that names the font "Test": the project reads
-        // the first font, and keeps the number of fonts that the font analyser checks.
+        // The project reads the first font of a collection, whether the next one shares its offset
+        // table or has another name, and keeps the number of fonts that the font analyser checks.
+        [Theory]
+        [InlineData("Test", "Test")]
+        [InlineData("Test", "Other")]
+        [InlineData("Other", "Test")]
+        public void AFontCollectionIsReadForItsFirstFontAndItsNumberOfFonts(string first, string second)
+        {
+            AssertFirstFontIsRead(first, second);
+        }
+
         [Fact]
-        public void AFontCollectionIsReadForItsFirstFontAndItsNumberOfFonts()
+        public void AFontCollectionOfOneOrThreeFontsKeepsItsNumberOfFonts()
+        {
+            AssertFirstFontIsRead("Test");
+            AssertFirstFontIsRead("Test", "Other", "Third");
+        }
+
+        private static void AssertFirstFontIsRead(params string[] fonts)
         {
             string dir = TestProject.NewDir();
             var pm = TestProject.New(Path.Combine(dir, "disc.xml"));
-            string path = Path.Combine(dir, "two.ttc");
-            using (var w = new BinaryWriter(File.Create(path)))
-            {
-                System.Action<string> tag = t => w.Write(System.Text.Encoding.ASCII.GetBytes(t));
-                System.Action<int> u16 = v => { w.Write((byte)(v >> 8)); w.Write((byte)v); };
-                System.Action<int> u32 = v => { u16(v >> 16); u16(v & 0xFFFF); };
-                tag("ttcf"); u32(0x10000); u32(2); u32(20); u32(20);
-                u32(0x10000); u16(2); u16(32); u16(1); u16(0);
-                tag("cmap"); u32(0); u32(64); u32(20);
-                tag("name"); u32(0); u32(84); u32(26);
-                u16(0); u16(1); u16(3); u16(1); u32(12); u16(4); u16(8); u16(0); u16(0);
-                u16(0); u16(1); u16(18); u16(3); u16(1); u16(0x409); u16(1); u16(8); u16(0);
-                w.Write(System.Text.Encoding.BigEndianUnicode.GetBytes("Test"));
-            }
+            string path = WriteFontCollection(dir, fonts);
             object font = null;
             Assert.Equal(AuthAppResultCode.Success, pm.NewAsset(ObjectType.Font, CodingType.Font_OpenType, false, path, ref font).Code);
-            Assert.Equal("Test", ((FontAsset)font).FontName);
-            Assert.Equal(2, ((FontAsset)font).FontCount);
+            Assert.Equal(fonts[0], ((FontAsset)font).FontName);
+            Assert.Equal(fonts.Length, ((FontAsset)font).FontCount);
             pm.CloseProject();
             Directory.Delete(dir, true);
         }
@@ -98,7 +137,8 @@
         }
 
         // BdVC1Analyze: a 1280x720 track must give 1280x720 as its maximum coded size (stored as
-        // 639 and 359); one coded at up to 1920x1080 is refused.
+        // 639 and 359); one coded at up to 1920x1080 is refused, and so is one that is too large
+        // in its width alone or in its height alone.
         [Fact]
         public void TheVc1AnalyserRefusesA720TrackWhoseMaximumCodedSizeIs1920x1080()
         {
@@ -108,6 +148,14 @@
             bad.MAX_CODED_WIDTH = 959;
             bad.MAX_CODED_HEIGHT = 539;
             Assert.False(new BdVC1Analyze().BdAnalyze(bad).IsResultSuccess);
+
+            var wide = Vc1At720();
+            wide.MAX_CODED_WIDTH = 959;
+            Assert.False(new BdVC1Analyze().BdAnalyze(wide).IsResultSuccess);
+
+            var tall = Vc1At720();
+            tall.MAX_CODED_HEIGHT = 539;
+            Assert.False(new BdVC1Analyze().BdAnalyze(tall).IsResultSuccess);
         }
 
         // BdMpeg4AVCForSecondaryAnalyze: a field-coded H.264 1920x1080i track at 29.97 (high
